When a policy is deleted from the database by anything other than this window, its row stays in the policies grid for as long as the control lives. Neither the five-second poll nor an explicit refresh takes it away, so users can select and act on a policy that no longer exists. Once a policy that was loaded earlier is gone from the database, the next poll or refresh should drop it from both the grid and `DataSourceList`. A policy that a caller has just added to `DataSourceList`, and that no load has returned yet, must stay.

The control keeps one list, `m_dataSource`, and every load merges into it. `UpdateDatasource` walks the fetched policies and looks each one up by `Id`, so that a known policy is refreshed in place and an unknown one is appended. Nothing looks the other way, from the list back to the fetched data, so a policy missing from the result is simply never visited. The comment on the method says as much: with Ids 1 and 2 in the list and 2 and 3 fetched, 1 remains.

That gap matters because the grid is meant to stay current by polling. If another process deletes policy 1, no later load can correct the picture, since absence carries no weight in the merge. Rebinding does not help either, because `SetDataSource` wraps the same `m_dataSource` in a new `BindingList`. The main window reads `Selected` and `DataSourceList` from this control, so a stale row can be handed on as though it were a real policy.

The obvious cure is to drop everything in the list whose `Id` is not in the fetched array. I don't want that, because `DataSourceList` hands out the live list and its comment promises that whatever a caller adds is seen by the next refresh. A caller may save a policy and add it while a poll that began earlier is still waiting on its result. That result lacks the new policy, and a blunt sweep would throw the row away until the following poll brought it back.

So I separate "deleted" from "not fetched yet" by remembering the previous result. `m_lastFetched` holds the policies returned by the last load, and only one that was in there and is absent from the new data counts as deleted. It starts as an empty array, so the first load can drop nothing. Keeping the view models rather than a set of keys lets me compare with the same `Id` equality that the merge already uses.

Take the example from the comment, with 1 and 2 in the list, both returned by the previous load, and 2 and 3 fetched now. At present the list ends as 1, 2, 3. With the new check, 1 is found in `m_lastFetched` but not in the data and is taken out, 2 is updated in place and 3 is appended, which leaves 2, 3. Now suppose a caller has added 4 while the previous and current loads both return 1 and 2. Policy 4 was never fetched, so it stays, just as it does today. Once some load has returned 4 and a later one doesn't, it goes like any other.

How the row leaves the list also needs care. `m_dataSource` is a plain `List`, which tells the grid nothing when an item disappears, and on a timer tick there is no rebinding, only a redraw afterwards. In between, the grid could ask for a row past the end of the shorter list. `BindingList` raises a change notification when an item is taken out through it, and it writes through to the list it wraps. I therefore keep the bound wrapper in `m_boundList` and take deleted policies out through that. Before the first binding there is no wrapper, and changing `m_dataSource` directly is safe because no grid is reading it.

The deletion step runs before the loop that updates and appends. Appends go straight to `m_dataSource` without a notification, so doing them first would mean the grid hears about a deletion while its own idea of the row count is already out of date. It also sits after the `InvokeRequired` check, so the list, the wrapper and `m_lastFetched` are only touched on the UI thread.

An explicit refresh and a poll may overlap, and an older result may arrive last. It can then bring back a policy that has just been deleted, but it also becomes the new `m_lastFetched`, so the next load without that policy takes it out again. If a caller has already taken the policy out of `DataSourceList`, the lookup finds nothing and the step does nothing. An empty result drops every policy loaded before, which is right when the table really is empty.

`SetDataSource` still saves row handles before it rebinds and selects the same handles afterwards. Because deletions are notified during the merge, the grid has probably moved its selection by the time those handles are read. A changed sort order can still shift them, and I leave that alone. It still has to be checked that the checked rows reported by the grid helper follow a deletion in the same way.

A test should pin down the two examples above, along with an unchanged fetch leaving the list as it was and surviving policies remaining the same object instances. It should also cover a deletion before anything is bound, and one on a bound grid with no rebinding afterwards, where the row has to vanish and the row count has to drop by one.

@@ -2,7 +2,8 @@
  * Shows the stored policies in a grid with a context menu and keeps the grid current by polling
  * the database. Both RefreshAsync and a five-second timer call InternalRefreshAsync. That method
  * reads every policy into a PolicyViewModel and merges the results, by Id, into the single list
- * m_dataSource on the UI thread. RefreshAsync then rebinds the grid to that list and restores the
+ * m_dataSource on the UI thread, taking out the policies that the previous read returned and this
+ * one no longer does. RefreshAsync then rebinds the grid to that list and restores the
  * selection. The timer only redraws the existing binding. Grid events keep the row, selection and
  * checked counts as strings for the host, and ProgressChanged reports 0 and 100 around each
  * explicit refresh.
@@ -46,7 +47,8 @@
         public PolicyViewModel[] Selected => m_gridViewHelper.GetCheckedRows().Select(i => this.GridView.GetRow(i) as PolicyViewModel).ToArray();
         /// <summary>
         /// Returns the live list, not a copy, so anything a caller adds or changes is seen by, and
-        /// merged into, the next refresh.
+        /// merged into, the next refresh. A policy added by a caller stays until one refresh has
+        /// fetched it and a later one no longer does.
         /// </summary>
         public IList<PolicyViewModel> DataSourceList => m_dataSource;
 
@@ -78,6 +80,16 @@
         /// rows bound to them keep their identity between polls.
         /// </summary>
         private List<SelsaRen.Defrag.UI.ViewModels.PolicyViewModel> m_dataSource = new List<ViewModels.PolicyViewModel>();
+        /// <summary>
+        /// The wrapper around m_dataSource that the grid is bound to, or null before the first
+        /// binding. Rows are taken out through it, so that the grid is told about it.
+        /// </summary>
+        private BindingList<PolicyViewModel> m_boundList;
+        /// <summary>
+        /// The result of the previous fetch. A policy found here but not in the next result has
+        /// been deleted from the database. Used on the UI thread only.
+        /// </summary>
+        private PolicyViewModel[] m_lastFetched = new PolicyViewModel[0];
         /// <summary>
         /// A System.Timers.Timer with no synchronizing object, so Elapsed runs on a thread-pool
         /// thread. That is why every grid update below marshals to the UI thread.
@@ -249,9 +261,41 @@
         }
 
         /// <summary>
+        /// Takes out the policies that the previous fetch returned and this one does not, then
+        /// remembers this fetch for the next comparison. A policy that was never fetched, such as
+        /// one a caller has just added to DataSourceList, is left alone. Must run on the UI thread.
+        /// </summary>
+        private void RemoveDeletedPolicies(PolicyViewModel[] data)
+        {
+            // Nothing is bound before the first RefreshAsync, so the list itself is changed then.
+            IList<PolicyViewModel> rows = m_boundList;
+            if (rows == null)
+            {
+                rows = m_dataSource;
+            }
+
+            foreach (var policy in m_lastFetched)
+            {
+                if (data.Any(i => i.Id == policy.Id))
+                {
+                    continue;
+                }
+
+                var deleted = m_dataSource.FirstOrDefault(i => i.Id == policy.Id);
+                if (deleted != null)
+                {
+                    rows.Remove(deleted);
+                }
+            }
+
+            m_lastFetched = data;
+        }
+
+        /// <summary>
         /// Merges fetched policies into m_dataSource by Id. A match has its properties copied onto
         /// the existing object, and a new Id is appended. For example, if the list holds Ids 1 and
-        /// 2 and data holds 2 and 3, Id 2 is updated in place, 3 is appended and 1 remains. Each
+        /// 2, both fetched before, and data holds 2 and 3, Id 1 is taken out, 2 is updated in place
+        /// and 3 is appended. Each
         /// lookup scans the whole list, so the cost grows with list size times fetched count.
         /// </summary>
         private void UpdateDatasource(PolicyViewModel[] data)
@@ -261,6 +305,9 @@
                 GridControl.Invoke(new Action(() => UpdateDatasource(data))); // sync wait
                 return;
             }
+
+            // Runs before anything is appended, while the grid still agrees with the list.
+            RemoveDeletedPolicies(data);
 
             var v = ((BaseView)GridView).DataSource;
             foreach (var policy in data)
@@ -319,7 +366,8 @@
                 var rowfocused = this.GridView.FocusedRowHandle;
                 var selected = ((ColumnView)GridControl.GridView).GetSelectedRows();
 
-                GridControl.DataSource = new BindingList<PolicyViewModel>(m_dataSource);
+                m_boundList = new BindingList<PolicyViewModel>(m_dataSource);
+                GridControl.DataSource = m_boundList;
 
                 ((ColumnView)GridView).ClearSelection();
                 foreach (int row in selected)
